When the moon rover is idle it sits perfectly still. This happens when it finds nowhere to drive and waits 5 s before trying again, and also during its 2–8 s rest between patrols. For a sensor-carrying rover this looks lifeless, like a frozen sprite. While it waits, the rover should look around: it should swivel one way, then the other, then face ahead again, with the shadow turning in step. This should always happen when it is stuck, and in about half of its ordinary rests. Its routes, speeds and track marks must not change.

Rove runs one patrol and then calls itself again. When RoverGround finds no spot, Rove builds a DoubleAnimation from the car's angle to that same angle over 5 s, starting after the delay. The animation exists only so that its Completed event can call Rove again. It is applied to turns[1] alone, and since it never moves the angle, the shadow does not need it. After a successful drive, the Completed handler clears the held animations, sets the final position and heading, and calls Rove with a pause of 2–8 s. That pause becomes the BeginTime of the next turn animation, so the rover stands motionless until the turn begins. Both kinds of waiting already exist. They simply show nothing.

The natural fix is to use the rover's own turning as the idle motion. I will write one small method that plays a keyframed glance on both RotateTransforms and calls Rove(rover, TimeSpan.Zero) when the glance finishes. It reads the current angle from turns[1], which Rove already treats as the car's angle and keeps the shadow equal to. It picks a sweep of 20–45° with a random sign, and the keyframes run ahead, ahead+sweep at 30%, a hold until 45%, ahead−0.7·sweep at 75%, and back to ahead at 100%. Each moving keyframe uses the same SineEase in/out style as the turn. Because the last keyframe returns to the starting angle and the fill is HoldEnd, the held value equals the base value. The next Rove therefore reads the correct "before" angle, and its turn animation replaces the glance cleanly.

I considered folding a glance into the turn animation itself, keyframing the delay period before the real turn. That would tangle two jobs in one animation, and it would make the turn's easing and duration harder to follow. Running the glance before Rove and letting its Completed start the patrol keeps Rove's structure intact. It is also exactly the role the old stuck-wait animation already played, and the new method now takes that role in both places.

One detail needs care. If the same timeline were given to both transforms, each clock would raise Completed and the chain would fork into two patrols. So the shadow gets look.Clone(), taken before the Completed handler is attached, and only the car's copy carries the handler. Unlike the old wait, the stuck case now animates the shadow too. That is required, because the glance really moves the angle.

In the stuck branch, the wait becomes LookAround(rover, turns, delay, 5 s), so the 5 s timing and the delay stay as they were. After a drive, I pick the 2–8 s pause as before and flip a coin with _birdRandom. Heads, the rover glances for the whole pause starting at once, and the next Rove runs with no delay. Tails, it calls Rove(rover, pause) exactly as today. The Rove summary and the comments on both waits need to say that the rover looks about. The stuck comment, which explains the angle-to-same-angle trick, no longer applies and must change.

Here are two examples. Stuck at angle 90 with a sweep of +30: the old lines hold 90 for 5 s. The new lines reach 120 at 1.5 s, hold until 2.25 s, swing to 69 at 3.75 s, return to 90 at 5 s, and then Rove runs. After a drive with heading 370 and a pause of 4 s, the old lines show nothing until the next turn at 4 s. On the glancing branch the keyframes fall at 1.2, 1.8, 3.0 and 4.0 s around 370, and then Rove starts its turn with no further delay. The total idle time is the same.

There are some edge cases. The glance does not check _moonAlive. The Rove it triggers does check it, and also checks rover.Parent, so a rover taken off MoonLayer mid-glance stops at the end of the glance, just as it stopped at the end of the old wait. The Werewolf code's first call, Rove(rover, 3 s), keeps its signature and behaviour. The extra random draws only change which numbers later bird rolls receive. They do not change any ranges.

A test should check four things. After a glance, both transforms hold the angle they started from. Completed starts exactly one further Rove. The stuck wait still lasts 5 s after its delay. The drive's final position and heading are untouched.

@@ -87,7 +87,7 @@
         return null;
     }
 
-    /// <summary>One patrol: picks a spot over open water, turns to face it, then drives there leaving tracks, and waits before the next.</summary>
+    /// <summary>One patrol: picks a spot over open water, turns to face it, then drives there leaving tracks, and waits, sometimes looking about, before the next.</summary>
     private void Rove(Canvas rover, TimeSpan delay)
     {
         // This ends the chain once the moon is gone or the rover has been taken off MoonLayer.
@@ -98,12 +98,8 @@
         // Each patrol reaches 80–260 px.
         if (RoverGround(start, BirdBetween(80.0, 260.0)) is not { } to)
         {
-            // With nowhere to go, an animation from the car's angle to that same angle serves as a
-            // 5 s wait. When it completes, the rover tries again at once.
-            DoubleAnimation wait = new(turns[1].Angle, turns[1].Angle, TimeSpan.FromSeconds(5))
-            { BeginTime = delay };
-            wait.Completed += (_, _) => Rove(rover, TimeSpan.Zero);
-            turns[1].BeginAnimation(RotateTransform.AngleProperty, wait);
+            // With nowhere to go, the rover looks about for 5 s, then tries again at once.
+            LookAround(rover, turns, delay, TimeSpan.FromSeconds(5));
             return;
         }
 
@@ -170,11 +166,35 @@
                 turn.Angle = heading;
             }
 
-            // The rover pauses 2–8 s before the next patrol.
-            Rove(rover, TimeSpan.FromSeconds(BirdBetween(2d, 8d)));
+            // The rover pauses 2–8 s before the next patrol, and through half of those pauses it
+            // looks about instead of keeping still.
+            TimeSpan pause = TimeSpan.FromSeconds(BirdBetween(2d, 8d));
+            if (_birdRandom!.Next(2) == 0) LookAround(rover, turns, TimeSpan.Zero, pause);
+            else Rove(rover, pause);
         };
         rover.BeginAnimation(Canvas.LeftProperty, drive);
         rover.BeginAnimation(Canvas.TopProperty, climb);
+    }
+
+    /// <summary>Holds the rover where it stands while it looks to one side, then the other, then ahead again; then the next patrol begins.</summary>
+    private void LookAround(Canvas rover, RotateTransform[] turns, TimeSpan begin, TimeSpan span)
+    {
+        // The glance starts and ends at the car's angle, so the next Rove reads the same heading.
+        double ahead = turns[1].Angle;
+        // It looks 20–45° one way first, either way, and then 70% as far the other way.
+        double sweep = BirdBetween(20.0, 45.0) * (_birdRandom!.Next(2) == 0 ? 1.0 : -1.0);
+        var ease = new SineEase { EasingMode = EasingMode.EaseInOut };
+        var look = new DoubleAnimationUsingKeyFrames { BeginTime = begin, Duration = span, FillBehavior = FillBehavior.HoldEnd };
+        look.KeyFrames.Add(new EasingDoubleKeyFrame(ahead, KeyTime.FromPercent(0.0)));
+        look.KeyFrames.Add(new EasingDoubleKeyFrame(ahead + sweep, KeyTime.FromPercent(0.3), ease));
+        look.KeyFrames.Add(new EasingDoubleKeyFrame(ahead + sweep, KeyTime.FromPercent(0.45)));
+        look.KeyFrames.Add(new EasingDoubleKeyFrame(ahead - sweep * 0.7, KeyTime.FromPercent(0.75), ease));
+        look.KeyFrames.Add(new EasingDoubleKeyFrame(ahead, KeyTime.FromPercent(1.0), ease));
+        // The shadow gets a copy taken before Completed is hooked up, so only the car's glance
+        // starts the next patrol.
+        turns[0].BeginAnimation(RotateTransform.AngleProperty, look.Clone());
+        look.Completed += (_, _) => Rove(rover, TimeSpan.Zero);
+        turns[1].BeginAnimation(RotateTransform.AngleProperty, look);
     }
 
     /// <summary>Shows the owl trees with the night background and takes them down otherwise.</summary>
